The rotation panel's timing is only checked with one long wait after each turn. In the app, time advances every frame in small steps. If the per-frame update added up time badly, or if turning repeatedly over a panorama rebuilt it differently, nothing would catch it. Both cases should be covered.

The rotation test today turns the device and then calls "esperar 0.7" and "esperar 0.2" as single steps. The panel must still be present after the first and gone after the second. The reader case does the same with 3.8 and 0.3. The screen's per-frame update is the path that runs all the time, but it is never exercised the way it really runs, in many short steps. A countdown that loses or double-counts time on each small step would pass the current test and fail on a device. The panorama case is also checked after exactly one "girar". Turning back and forth repeatedly, the case most likely to trigger redundant rebuilding, is never looked at.

I add a separate test rather than splitting the waits in the existing one. The existing test documents the single-wait timing and should stay as it is. The new test starts fresh, waits 1 second as the existing one does, then turns. It calls "esperar 0.1" seven times and expects "panelRotacion" on every screen. After one more "esperar 0.2" the total is 0.9 seconds, so the panel must be gone. This matches the 0.7 / 0.9 bounds the existing test already states. Under correct accumulation, seven frames of 0.1 total about 0.7, inside the roughly 0.8-second window. If each frame were counted twice, the panel would vanish around the fourth frame and the loop's Contains would fail.

For the panorama part, I use a new Consola so the orientation is known to be portrait. "tocar Galería" and "tocar Plaza de la Paz" then behave exactly as they do in the existing test. Four turns bring the screen back to portrait twice. Each screen must show no "panelRotacion" and still read "ImagenEsfera: textura 512x256". A rebuild on every turn that changed the texture would show up here.

No production names change. I only adjust the header comment so it mentions the small-frame timing alongside the existing description.

@@ -1,6 +1,6 @@
 /*
- * Checks where back and Volver lead from each screen, the rotation panel's timing, and the mode
- * selector in both orientations.
+ * Checks where back and Volver lead from each screen, the rotation panel's timing (also when time
+ * advances in short frames), and the mode selector in both orientations.
  */
 using Xunit;
 
@@ -65,6 +65,27 @@
     }
 
     [Fact]
+    public void ElPanelDeGiroSumaBienElTiempoEnFotogramasCortos()
+    {
+        var consola = new Consola();
+        consola.Ejecutar("esperar 1");
+        consola.Ejecutar("girar");
+        // Seven frames of 0.1 seconds still fall inside the 0.8 seconds of the panel.
+        for (int i = 0; i < 7; i++)
+            Assert.Contains("panelRotacion", consola.Ejecutar("esperar 0.1"));
+        Assert.DoesNotContain("panelRotacion", consola.Ejecutar("esperar 0.2"));
+        consola = new Consola();
+        var pantalla = consola.Ordenes("tocar Galería", "tocar Plaza de la Paz");
+        // Turning back and forth over an open panorama never shows the panel nor changes the texture.
+        for (int i = 0; i < 4; i++)
+        {
+            pantalla = consola.Ejecutar("girar");
+            Assert.DoesNotContain("panelRotacion", pantalla);
+            Assert.Contains("ImagenEsfera: textura 512x256", pantalla);
+        }
+    }
+
+    [Fact]
     public void ElSelectorFijaElModo_ElOtroGiroMuestraLoMismo()
     {
         var consola = new Consola();
